The title search in the news list treats everything typed as one exact phrase, so two words that both appear in a title but not side by side find nothing. Let editors type several words separated by spaces and get titles containing all of them, in any order.

ImageButton1_Click takes the whole text of Tb_SelectText, doubles its single quotes and puts it into a single like pattern. A space is therefore just another character to match. Typing "school sports" yields NewsTitle like '%school sports%', so a title such as "Sports day at the school" is missed although it holds both words. A stray trailing space causes the same trouble, because "school " only matches where a space follows the word.

I want one like clause per word, joined with and. Joining with or would widen the list with every extra word, which is the opposite of what someone narrowing a search expects. Replacing the spaces with % inside the single pattern would be shorter, but it would still fix the word order. Building the condition in its own small method keeps the click handler to a single bind call, and that call keeps its page index, page size and empty field and order arguments.

With the new lines "school sports" gives the column filter followed by and NewsTitle like '%school%' and NewsTitle like '%sports%'. A single word produces exactly the condition it produces today, and O'Neil still becomes O''Neil because quotes are doubled in each word. Splitting on any white space also covers the full-width space that Chinese input methods produce. Every title matching the old phrase still matches, so a search can only return more rows than before, never fewer.

A box holding only spaces passes the length check but contains no words; the condition is then just the column filter, so all items in those columns are listed instead of titles containing those spaces. Tests should pin down one word, two words in reverse title order, repeated and full-width spaces, a quote inside the second word, and a spaces-only box. Many words make the condition longer, so it still has to be checked whether GetPagingInfo limits its length.

@@ -155,6 +155,21 @@
             }
         }
 
+        //按空格拆分关键词，标题须包含每一个关键词
+        protected string GetTitleCondition(string text)
+        {
+            string condition = "NewsColumn in (6,7,8,9,10,11,12)";
+            // A null separator splits on any white space, including the full-width space. Text
+            // without any word leaves only the column filter.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Doubling single quotes keeps each word inside the SQL string literal of its
+                // like clause, for example O'Neil becomes O''Neil.
+                condition += " and NewsTitle like '%" + word.Replace("'", "''") + "%'";
+            }
+            return condition;
+        }
+
         /// <summary>
         /// 根据新闻标题进行搜索
         /// </summary>
@@ -164,10 +179,7 @@
         {
             if (this.Tb_SelectText.Text.Length > 0)
             {
-                // Doubling single quotes keeps the typed text inside the SQL string literal of the
-                // like clause, for example O'Neil becomes O''Neil.
-                string k = this.Tb_SelectText.Text.Replace("'", "''");
-                BindForAllNews(this.Pager1.CurrentPageIndex, this.Pager1.PageSize, "", "NewsColumn in (6,7,8,9,10,11,12) and NewsTitle like '%" + k + "%'", "");
+                BindForAllNews(this.Pager1.CurrentPageIndex, this.Pager1.PageSize, "", GetTitleCondition(this.Tb_SelectText.Text), "");
             }
             else
             {
